When a COM call fails while a subscription to AdministrationChanged is being set up or ended, the provider is left half connected. If unsubscribing fails, the cookie is forgotten and the sink can never be unlinked. A failed first subscription leaves a connection point held for nobody. One failing sink during Dispose leaves all later sinks linked and the point unreleased.

Make these paths robust. A failed unsubscribe must still throw but be repeatable, so a repeated call may throw again. Dispose must try every sink, always release the point, and reach its cleanup without reflection.

The provider owns two things that belong together: the connection point and the list of sink helpers, each carrying the cookie that Advise gave it. The rule behind the code is that the point exists while somebody is subscribed and goes away when nobody is. The present lines keep that rule only as long as every COM call succeeds. Advise and Unadvise are calls into another component, possibly in another process, so a failure there is an ordinary event and not an exotic one.

The worst case is in remove_AdministrationChanged. It takes the helper out of the list with RemoveAt and only then calls Unadvise with helper.m_dwCookie. If Unadvise throws, the exception goes to the caller, which is right, but the list no longer knows the helper. Its cookie is the only key to that link, so neither a second remove nor the final teardown can end it. The source may go on calling a handler that its owner wants gone.

Take one handler with cookie 7 and an Unadvise that fails once. Today the list is empty after the first call, and the exception leaves before the len == 1 block, so the point is still held. A second remove of the same handler finds no helper and silently does nothing. With the new lines the helper is back in the list when the exception leaves. The second remove calls Unadvise with 7 again, and if that succeeds the list is empty and the point is released.

The obvious alternative is to call Unadvise first and take the helper out only afterwards. I decide against it because an outgoing COM call on a single-threaded apartment can let incoming calls through, and the lock does not stop the same thread from entering again. A handler that removes itself in that window would find its helper still listed and unadvise the same cookie twice. An index taken before the call might also point at a different entry by then. Taking the helper out first and putting it back on failure avoids both.

On failure I append the helper at the end instead of restoring its old position. The same handler can be subscribed twice with two cookies, and remove takes the first match. If one of those cookies keeps failing, appending lets the next remove reach the other one instead of stumbling over the same bad link each time. The two entries are equal from the caller's side, so nothing else depends on which goes first.

The len == 1 test has a related weakness: it relies on a count taken before the COM call. If a handler subscribes on the same thread while Unadvise is running, the list has an entry again, yet the block would still release the point under it. I look at the list after the call instead. That check goes into a small private method, ReleaseIfUnused, which does nothing if the list is already null or still has entries. Otherwise it clears both fields and then releases the point, so the fields are consistent even if the release itself throws.

The same method serves add_AdministrationChanged. Today the first subscription runs Init, which finds the point and creates an empty list, and then calls Advise. If Advise throws, the point stays held with no subscriber, and no remove will ever match anything to free it. In the new form the failure releases the point when the list is empty and rethrows the same exception. If other handlers are already linked, the list is not empty and the point stays for them.

One consequence is that a retry after a failed first subscription goes through Init again and asks the container for a fresh point, where it now reuses the old one. I think that is the better behaviour, since it puts the provider back in the state it has before any subscription. If the source is really gone, the retry may fail in FindConnectionPoint instead of in Advise, so the caller still sees an exception, only from one step earlier.

The teardown has the same flaw on a larger scale. It loops over all helpers and calls Unadvise for each, with nothing around the single call, and it releases the point after the loop. With three handlers holding cookies 1, 2 and 3 and a failure on 1, the loop stops at once: 2 and 3 stay linked, the point is not released and both fields remain set. Dispose then tells the garbage collector to skip the finalizer, so there is no automatic second attempt.

With the new lines the failure on 1 is caught inside the loop, Unadvise is still called for 2 and 3, and the point is released afterwards. I move both fields into locals and clear them before the first call, for the same re-entrancy reason as above: a handler that runs during teardown finds an unlinked provider and not a half-emptied list. A cookie that fails here is given up, which is acceptable because this is the provider's last act. A second Dispose finds a null point and does nothing.

Dispose currently gets to that code by looking up Finalize on object by name and invoking it through reflection. That works, but it hides an ordinary call behind a string and a non-public lookup, and it makes the finalizer the only home of the cleanup. I turn the body into a private method, Disconnect, which both Dispose and the finalizer call. Disconnect keeps the policy that errors are swallowed, because an exception on the finalizer thread would end the process. Dispose therefore stays as quiet as it is today.

What callers notice is limited. A remove whose Unadvise fails throws as before, but calling it again is now a real attempt that may throw again, where today it passes silently. I prefer that to silence, because the handler is in fact still linked. Calls that succeed end in the same state as before, including one match per remove and a fresh Init after the last handler goes. The public method signatures do not change.

A few comments need attention because they describe the state I am changing. The one on the null check in add has to mention the failed first Advise. The one on len can no longer claim that 1 means the last helper; len now only bounds a loop that ends as soon as a helper is taken out. The summary above the teardown must stop saying that Dispose goes through Finalize.

Tests can use a fake container and connection point that hand out cookies and fail on request. One should fail Unadvise once in remove, expect the exception, then call remove again and expect the same cookie to be unadvised and the point to be looked up anew on the next add. Another should fail the first Advise and check that the following add looks the point up again. A third should subscribe three handlers, fail the first Unadvise during Dispose and check that all three cookies are tried. Checking the actual release probably needs a real COM object, since Marshal.ReleaseComObject does not accept a purely managed fake, so the paths that reach it have to be tested against one.

@@ -16,7 +16,8 @@
 		// This is our connection point container that we will create the connection point from.
 		private IConnectionPointContainer m_ConnectionPointContainer;
 
-		// This links back to each discrete event sink.
+		// This links back to each discrete event sink.  A helper whose Unadvise failed in remove
+		// stays listed, because its cookie is the only way to end the link later.
 		private ArrayList m_aEventSinkHelpers;
 
 		// This is the connection point that is created from the container.  We need this to unlink events.
@@ -36,6 +37,20 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		// Releases the connection point once no helper is listed, so the next add starts over
+		// with Init.  Callers hold the lock.
+		private void ReleaseIfUnused()
+		{
+			// The list is null when a nested call on this thread has released the point already.
+			if (null != m_aEventSinkHelpers && 0 == m_aEventSinkHelpers.Count)
+			{
+				IConnectionPoint point = m_ConnectionPoint;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				Marshal.ReleaseComObject(point);
+			}
+		}
+
 		// This redirection method is added to allow the client to hook onto the event 
 		// provider class instead of the connectionpoint itself.
 		// This is the event set method for AdministrationChanged.
@@ -44,7 +59,8 @@
 			// Keeps Init, Advise and the teardown in remove from overlapping on this instance.
 			lock(this)
 			{
-				// Null before the first subscription and after the last one has been removed.
+				// Null before the first subscription, after the last one has been removed and
+				// after a first Advise that failed.
 				if (null == m_ConnectionPoint)
 				{
 					Init();
@@ -54,7 +70,16 @@
 				Int32 cookie = 0;
 				// Every handler gets its own sink and cookie, and the same handler added twice is
 				// advised twice.
-				m_ConnectionPoint.Advise(helper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch (System.Exception)
+				{
+					// This helper has no link to end, but a point found just for it must go.
+					ReleaseIfUnused();
+					throw;
+				}
 				helper.m_dwCookie = cookie;
 				helper.m_AdministrationChangedDelegate = handler;
 				m_aEventSinkHelpers.Add(helper);
@@ -70,7 +95,7 @@
 			{
 				if (null != m_aEventSinkHelpers)
 				{
-					// Counted before RemoveAt, so len == 1 means this was the last helper.
+					// Only bounds the loop, which ends as soon as a helper has been taken out.
 					Int32 len = m_aEventSinkHelpers.Count;
 
 					for (Int32 loop = 0;loop < len;loop++)
@@ -80,16 +105,23 @@
 						if (null != helper.m_AdministrationChangedDelegate && helper.m_AdministrationChangedDelegate.Equals(handler))
 						{
 							m_aEventSinkHelpers.RemoveAt(loop);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+
+							try
+							{
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							catch (System.Exception)
+							{
+								// Still linked, so keep the cookie for another remove or for
+								// Dispose.  At the end, an equal handler is tried before it.
+								if (null != m_aEventSinkHelpers)
+								{
+									m_aEventSinkHelpers.Add(helper);
+								}
+								throw;
+							}
 							
-							if (len == 1)
-							{
-								// Release the point and null both fields so the next add starts
-								// over with Init.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							ReleaseIfUnused();
 
 							// Leaves after one match, so a handler added twice must be removed
 							// twice. RemoveAt has also shifted the list.
@@ -110,11 +142,11 @@
 		}
 
 		/// <summary>
-		/// Unadvises all sink helpers and releases the connection point. Dispose runs this
-		/// through Finalize. Errors are swallowed: on the finalizer thread they would end the
-		/// process.
+		/// Unadvises all sink helpers and releases the connection point, for Dispose and the
+		/// finalizer. One failing Unadvise does not keep the other sinks linked. Errors are
+		/// swallowed: on the finalizer thread they would end the process.
 		/// </summary>
-		~__DocumentManagement_EventProvider()
+		private void Disconnect()
 		{
 			try
 			{
@@ -122,15 +154,26 @@
 				{
 					if (m_ConnectionPoint != null)
 					{
-						int len = m_aEventSinkHelpers.Count;
-						for (int loop = 0; loop < len; loop++)
-						{
-							__DocumentManagement_SinkHelper helper = (__DocumentManagement_SinkHelper)m_aEventSinkHelpers[loop];
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						}
-						Marshal.ReleaseComObject(m_ConnectionPoint);
+						// Detached first, so a handler that runs during the calls below finds an
+						// unlinked provider.
+						IConnectionPoint point = m_ConnectionPoint;
+						ArrayList helpers = m_aEventSinkHelpers;
 						m_ConnectionPoint = null;
 						m_aEventSinkHelpers = null;
+
+						foreach (__DocumentManagement_SinkHelper helper in helpers)
+						{
+							try
+							{
+								point.Unadvise(helper.m_dwCookie);
+							}
+							catch (System.Exception)
+							{
+								// The remaining helpers still have to be unlinked.
+							}
+						}
+
+						Marshal.ReleaseComObject(point);
 					}
 				}
 			}
@@ -139,11 +182,16 @@
 			}
 		}
 
+		~__DocumentManagement_EventProvider()
+		{
+			Disconnect();
+		}
+
 		// Implement the IDisposable.Dispose method so that users can call
 		// dispose and get the same results as finalizing the object.
 		public void Dispose()
 		{
-			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			Disconnect();
 			// Ask the garbage collector not to call the finalizer:
 			GC.SuppressFinalize(this);
 		}
